The HUD tests for hiding, for the deck button and for the tooltips each check several unrelated behaviours in one long run. The first failed check ends the run, so a broken conversation also hides whether the map, the grimoire or a frozen player still hide the HUD, and the report does not say which one broke. Each behaviour should pass or fail under its own name, starting from its own new game. Nothing checked today may be lost, including hiding the HUD four times in a row in one game. The new test names may differ from today's.

The trouble is in how much each of these tests carries. The first one starts a new game, checks the debug tools, checks that the grimoire button follows ownership, and then walks an array of four pairs that hide the HUD and bring it back. The deck test covers the six-card rule, the new-card tip and the trip to the kitchen. The tooltip test covers the followed state, the reset and the restarted display time.

An xUnit assertion throws, so whatever comes after the first failure never runs. The long method names admit the mixture: one of them joins a card count, a scene change and a two-second display with "And". When such a test goes red, its name points at three things, and the checks behind the failing one say nothing at all.

The loop over the hiders is the worst case. Suppose starting the conversation stops raising its event. The filtered list is then empty where a single HUDDisabled is expected, the assertion throws in the first round, and the frozen player, the full map and the grimoire are never tried. Nothing in the message names the conversation either, because every round makes the same comparison with the same text.

With the same fault after the change, the case named conversation fails and so does the case that goes through all four. The cases for the frozen player, the full map and the grimoire still run and give their own verdict. One glance at the list of results then says which way of hiding the HUD is broken, which is what the present loop cannot do.

I use a theory for the hiders because the body is the same for each and only the two actions differ. Delegates make poor theory data: they would not give a readable case name, and two of the four pairs need the HUD transform, which exists only once the game has started. So the data is a plain name, and a small helper, Hider, turns a name and the HUD into the on and off actions. An unknown name throws an ArgumentException, so a typing slip in the data cannot pass as a quiet success.

Splitting alone would lose something. Today the four pairs run one after another in the same game, which also shows that the HUD recovers well enough from one hider to be hidden by the next. I keep that as a fifth case whose data lists all four names in the present order. The test splits its argument on the comma and space, so a single name gives one round and the long one gives four, with the same assertions in each round.

The grimoire needs care in every one of those games. At present the loop runs after PlayerOwnGrimoire(true) and a frame, and one of the pairs clicks GrimoireButton, while the faded parts include that button too. Each case therefore sets ownership and lets a frame pass before it starts. The separate ownership test keeps both directions, false hiding the button and true showing it.

The deck checks share a setup worth naming: give the grimoire, read the owned cards, remember the sixth card's name, mark everything from the sixth on as not owned, and step a frame. Two of the new tests need exactly this, so it goes into KeepFiveCards, which returns the name that UnlockCard needs. Repeating those lines in both tests would invite them to drift apart.

Take a game cut down to five cards. Under the present lines the button must be disabled and grey, then enabled and white 0.3 seconds after the sixth card is unlocked, and only then is the tip's text looked at. If the colour stayed grey, the text and the two-second limit would go unchecked. Under the new lines the colour failure stays in the button test, and the tip test begins from its own five cards, unlocks the sixth and goes straight to the text.

The tip's timing keeps its numbers. After 0.3 seconds it is up, another 1.6 seconds brings the clock to 1.9 with the tip still up, and 0.4 more brings it to 2.3 with the tip gone. Since the unlock and the first wait move together into the tip test, these moments still count from the unlock itself.

Entering the kitchen no longer needs the detour through losing and regaining a card. The present setup indexes the sixth owned card right after a new game, so a new game must hold at least six. The test gives the grimoire, steps a frame, checks that the button is interactable and clicks it. That check matters because calling onClick.Invoke directly does not by itself ask whether the button may be clicked. The one difference is that the click now comes early in the game and not after the tip has faded; I expect the scene load not to care, but the first run has to confirm it.

For the tooltips I separate the followed state and the reset from the restarted time. I leave the reset steps together, since the second reset hides a tip that the first reset made possible to show again, and that is one story. The two Nutrixpérience gains stand alone: the first at the start, the second 1.5 seconds later, and the tip expected to be up another 1.5 seconds on. The gains need no earlier reset, because a fresh game should have no tooltip marked as followed; that is probably so, given that the new-card tip already shows in a fresh game.

The price is more new games, since every case starts its own. The three methods become seven facts and a theory of five cases, so these checks take longer overall. I think that is worth paying for results that stand on their own. I would rather not share a started game between tests, because owned cards and followed tooltips would then leak from one into the next and bring back the dependence on order.

The old method names go away, so any filter that selects these tests by full name would need the new ones. What has to hold at the end is that every assertion has a home: the inactive tools and the hidden console, both ownership states, one hide and one show event per round, the alphas of all faded parts, both deck button states, the tip's text and limits, the kitchen, and the restarted display.

@@ -32,8 +32,37 @@
     static float Alpha(Transform hud, string path) => hud.Find(path).GetComponent<CanvasGroup>().alpha;
     static string Tip(Transform hud) => hud.Find("DeckTooltip/Text").GetComponent<Text>().text;
 
-    [Fact]
-    public void HudHidesWhileConversationFrozenMapOrGrimoireThenComesBackAndDebugToolsStayHidden()
+    /// <summary>One thing that hides the HUD, by name: how it starts and how it ends.</summary>
+    static (Action on, Action off) Hider(Transform hud, string name)
+    {
+        switch (name)
+        {
+            case "conversation":
+                return (() => DialogueManager.StartConversation("Rencontre Gaspard"), DialogueManager.StopConversation);
+            case "frozen player":
+                return (() => Lua.Run("FreezePlayer(true)"), () => Lua.Run("FreezePlayer(false)"));
+            case "full map":
+                return (() => Click(hud, "MiniMap/Map"), () => Click(hud, "MiniMap/MapContainer/Close"));
+            case "grimoire":
+                return (() => Click(hud, "GrimoireButton"), () => Click(hud, "Grimoire_V2/Book/Close"));
+            default:
+                throw new ArgumentException("No such hider: " + name);
+        }
+    }
+
+    /// <summary>Gives the player the grimoire and leaves five cards; returns the name of the sixth, now not owned.</summary>
+    static string KeepFiveCards()
+    {
+        Lua.Run("PlayerOwnGrimoire(true)");
+        List<GameObject> owned = DatasManager.Instance.GetAllCardsOwnedByPlayer();
+        string sixth = owned[5].GetComponent<Card>().datas.nom;
+        foreach (GameObject card in owned.Skip(5)) card.GetComponent<Card>().ownByPlayer = false;
+        Engine.Frame();
+        return sixth;
+    }
+
+    [Fact]
+    public void DebugToolsStayHiddenInANewGameWhileQuitShows()
     {
         Transform hud = NewGame();
         // In a new game the save, load and fps tools are inactive and the Lua console is hidden,
@@ -41,26 +70,38 @@
         Assert.All(new[] { "Save", "Load", "Fps" }, tool => Assert.False(hud.Find(tool).gameObject.activeSelf));
         Assert.True(hud.Find("Quit").gameObject.activeSelf);
         Assert.False(hud.GetComponent<LuaConsole>().visible);
+    }
+
+    [Fact]
+    public void GrimoireButtonShowsOnlyWhileThePlayerOwnsTheGrimoire()
+    {
+        Transform hud = NewGame();
         Lua.Run("PlayerOwnGrimoire(false)");
         Engine.Frame();
         Assert.False(hud.Find("GrimoireButton").gameObject.activeSelf);
         Lua.Run("PlayerOwnGrimoire(true)");
         Engine.Frame();
         Assert.True(hud.Find("GrimoireButton").gameObject.activeSelf);
-
-        // Each pair hides the HUD and then brings it back: a conversation, a frozen player, the
-        // full map and the grimoire.
-        var hiders = new (Action on, Action off)[]
-        {
-            (() => DialogueManager.StartConversation("Rencontre Gaspard"), DialogueManager.StopConversation),
-            (() => Lua.Run("FreezePlayer(true)"), () => Lua.Run("FreezePlayer(false)")),
-            (() => Click(hud, "MiniMap/Map"), () => Click(hud, "MiniMap/MapContainer/Close")),
-            (() => Click(hud, "GrimoireButton"), () => Click(hud, "Grimoire_V2/Book/Close")),
-        };
+    }
+
+    // Each hider has a game of its own; the last case goes through all four in one game, so that
+    // each also follows another.
+    [Theory]
+    [InlineData("conversation")]
+    [InlineData("frozen player")]
+    [InlineData("full map")]
+    [InlineData("grimoire")]
+    [InlineData("conversation, frozen player, full map, grimoire")]
+    public void HudHidesThenComesBack(string hiders)
+    {
+        Transform hud = NewGame();
+        Lua.Run("PlayerOwnGrimoire(true)");
+        Engine.Frame();
         // These parts fade to alpha 0 while the HUD is hidden and back to 1 afterwards.
         string[] faded = { "GrimoireButton", "Deck", "Quit", "MiniMap" };
-        foreach (var (on, off) in hiders)
-        {
+        foreach (string hider in hiders.Split(new[] { ", " }, StringSplitOptions.None))
+        {
+            var (on, off) = Hider(hud, hider);
             _events.Clear();
             on();
             Engine.Run(0.5f);
@@ -76,23 +117,26 @@
     }
 
     [Fact]
-    public void DeckNeedsSixCardsAndEntersTheKitchenAndANewCardShowsTheTooltipForTwoSeconds()
-    {
-        Transform hud = NewGame();
-        Lua.Run("PlayerOwnGrimoire(true)");
-        List<GameObject> owned = DatasManager.Instance.GetAllCardsOwnedByPlayer();
-        string sixth = owned[5].GetComponent<Card>().datas.nom;
-        // Cards from the sixth on are marked as not owned, leaving five, so the deck button is
-        // disabled and grey.
-        foreach (GameObject card in owned.Skip(5)) card.GetComponent<Card>().ownByPlayer = false;
-        Engine.Frame();
+    public void DeckButtonIsDisabledAndGreyBelowSixCards()
+    {
+        Transform hud = NewGame();
+        string sixth = KeepFiveCards();
         Button deck = hud.Find("Deck").GetComponent<Button>();
         Assert.True(!deck.interactable && hud.Find("Deck/Image").GetComponent<Image>().color == Color.grey);
 
-        // Unlocking the sixth card brings the count back to six and shows the new-card tip.
+        // Unlocking the sixth card brings the count back to six.
         Lua.Run("UnlockCard(\"" + sixth + "\")");
         Engine.Run(0.3f);
         Assert.True(deck.interactable && hud.Find("Deck/Image").GetComponent<Image>().color == Color.white);
+    }
+
+    [Fact]
+    public void ANewCardShowsTheTooltipForTwoSeconds()
+    {
+        Transform hud = NewGame();
+        string sixth = KeepFiveCards();
+        Lua.Run("UnlockCard(\"" + sixth + "\")");
+        Engine.Run(0.3f);
         Assert.Equal("Nouvelle carte : " + sixth + " !", Tip(hud));
         Assert.Equal(1f, Alpha(hud, "DeckTooltip"));
         // At 1.9 seconds the tip is still shown; by 2.3 seconds it is hidden.
@@ -100,13 +144,23 @@
         Assert.Equal(1f, Alpha(hud, "DeckTooltip"));
         Engine.Run(0.4f);
         Assert.Equal(0f, Alpha(hud, "DeckTooltip"));
-
+    }
+
+    [Fact]
+    public void DeckEntersTheKitchen()
+    {
+        Transform hud = NewGame();
+        Lua.Run("PlayerOwnGrimoire(true)");
+        Engine.Frame();
+        // A new game starts with at least six cards, so the button is enabled without any unlock.
+        Button deck = hud.Find("Deck").GetComponent<Button>();
+        Assert.True(deck.interactable);
         deck.onClick.Invoke();
         Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "Kitchen", 3));
     }
 
     [Fact]
-    public void TooltipFollowedStaysHiddenUntilResetWhichHidesAllAndANewDisplayRestartsItsTime()
+    public void TooltipFollowedStaysHiddenUntilResetWhichHidesAll()
     {
         Transform hud = NewGame();
         // A hint hidden as followed (HideTooltipExec) is not shown again.
@@ -125,7 +179,12 @@
         GameManager.Instance.ResetGame();
         Engine.Run(0.3f);
         Assert.Equal(0f, Alpha(hud, "DeckTooltip"));
-
+    }
+
+    [Fact]
+    public void ANewGainReplacesTheTooltipTextAndRestartsItsTime()
+    {
+        Transform hud = NewGame();
         // The second gain, 1.5 seconds later, replaces the text and restarts the display time. The
         // tip is still up 1.5 seconds after it and gone by 2.3 seconds.
         Lua.Run("AddNutrixperience(5)");
